When a layout button carries input text that the MPS2 panel cannot read, the button quietly ends up with no cabinet input. Examples are "0x0A", "-1" or "40". A coin value with no pence count quietly counts as 0p in the same way. Both mistakes then look like a dead button or a missing coin, with nothing to say why. These rejections should be reported to trace output. Every result stays exactly as it is today.

Today `Input(ButtonElement, Mps2Profile?)` reads a button's own input text in a single expression. It runs `int.TryParse` with `NumberStyles.None` and invariant culture, then checks `i < 32`. If either step fails it returns null. Because the button had its own text, it never falls back to the profile mapping. This is the right result, but it happens silently. A layout author who writes " 4", "0x0A" or "32" gets a button that does nothing, and nothing explains why. `Pence(CoinDenomination)` has a similar silent path. Any coin value outside the six known arms drops into `_ => 0`. The layout code probably filters out values that are not positive, so such a coin just disappears from the set of taken coin values.

I want a warning at each of these rejection points and no change to any return value. The file uses no logging abstraction, so I use `System.Diagnostics.Trace.TraceWarning`, written fully qualified so that no import is needed. It is in the standard library, costs nothing beyond building the message when no listener is attached, and a host can route it wherever it likes. I could have added a method that returns a reason string instead. That would need every caller to ask for the reason, though, and the problem is exactly that nobody asks today.

In the input path I split the one-liner so the two failures can be told apart. Text that does not parse at all is reported as not being plain digits. This covers empty text, signs, spaces, hex and values too large for an int. Text that parses to 32 or more is reported as outside 0–31. Each message names the button's `CabinetButton` value and the offending text or number. I add a note to the existing comment that these cases are now traced. Everything else it says stays true. For the default arm of `Pence` I keep the switch expression and route `_` to a small private helper that traces the unknown value and returns 0. This keeps the file's one-line style for the known coins.

Take a button with input text "0x0A". Today it returns null. Afterwards it still returns null and writes a warning that the text is not plain digits. Text "40" parses to 40, fails `i < 32` and returns null in both versions; only the new version warns that it is outside 0–31. Text "7" returns 7 with no output in both versions. A button with no input text still goes to the `CabinetButton` overload, and that path is untouched. `(CoinDenomination)99` passed to `Pence` still gives 0, now with a warning.

A test should attach a listener to `Trace.Listeners` and check three things. First, "abc" and "32" each give null plus exactly one warning. Second, "31" gives 31 with no warning. Third, every defined `CoinDenomination` maps to its pence count without tracing, while an undefined value gives 0 and one warning.

@@ -17,8 +17,22 @@
         ArgumentNullException.ThrowIfNull(button);
         // NumberStyles.None accepts plain digits only, so a sign, a space or hex text gives null,
         // as does any input of 32 or more. A button that has its own input text never falls back
-        // to the profile's mapping, even when that text is unreadable.
-        if (button.Input is { } raw) return int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var i) && i < 32 ? i : null;
+        // to the profile's mapping, even when that text is unreadable. Each such rejection is
+        // reported as a trace warning so a layout mistake does not just look like a dead button.
+        if (button.Input is { } raw)
+        {
+            if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var i))
+            {
+                System.Diagnostics.Trace.TraceWarning($"MPS2 panel: input text \"{raw}\" on the {button.Button} button is not plain digits; the button has no cabinet input.");
+                return null;
+            }
+            if (i >= 32)
+            {
+                System.Diagnostics.Trace.TraceWarning($"MPS2 panel: input {i} on the {button.Button} button is outside 0-31; the button has no cabinet input.");
+                return null;
+            }
+            return i;
+        }
         // Only a button with no input number takes this route. Here the profile's start input or
         // autoplay collect replaces the fixed defaults.
         return Input(button.Button, profile);
@@ -44,5 +58,12 @@
     public static CoinDenomination? Denomination(int pence) => pence switch { 5 => CoinDenomination.FivePence, 10 => CoinDenomination.TenPence, 20 => CoinDenomination.TwentyPence, 50 => CoinDenomination.FiftyPence, 100 => CoinDenomination.Pound, 200 => CoinDenomination.TwoPounds, _ => null };
 
     /// <summary>The coin value's pence count.</summary>
-    public static int Pence(CoinDenomination coin) => coin switch { CoinDenomination.FivePence => 5, CoinDenomination.TenPence => 10, CoinDenomination.TwentyPence => 20, CoinDenomination.FiftyPence => 50, CoinDenomination.Pound => 100, CoinDenomination.TwoPounds => 200, _ => 0 };
+    public static int Pence(CoinDenomination coin) => coin switch { CoinDenomination.FivePence => 5, CoinDenomination.TenPence => 10, CoinDenomination.TwentyPence => 20, CoinDenomination.FiftyPence => 50, CoinDenomination.Pound => 100, CoinDenomination.TwoPounds => 200, _ => UnknownCoin(coin) };
+
+    /// <summary>Reports a coin value with no pence count and gives 0 for it.</summary>
+    private static int UnknownCoin(CoinDenomination coin)
+    {
+        System.Diagnostics.Trace.TraceWarning($"MPS2 panel: coin value {coin} has no pence count; it counts as 0p.");
+        return 0;
+    }
 }
